The band of the info line only gets a usable colour when the candidate's state colour is an ordinary named one such as White. A custom colour, a Windows system colour or an unset colour ends up in the page as text that HTML does not recognise as that colour. The band should show the candidate's actual state colour, and white when none is set. Ordinary named colours must keep their present output.

BandColor starts from white, takes the candidate's StateColor when there is a candidate, and returns Color.Name. That property is meant for display, not for markup. It matches an HTML colour name only for the ordinary web colours. For a colour built from components it returns eight hex digits, alpha first and without a leading hash. For a system colour it returns the Windows name, and for an unset colour it returns a bare zero. The existing summary even mentions the hex ARGB string, but a browser does not read that as the intended colour.

Some values make this concrete. Color.FromArgb(255, 200, 0) gives "ffffc800" today, where the page needs "#FFC800". SystemColors.Control gives "Control", which is not an HTML colour name; it should become the hash form of whatever RGB value the current Windows theme assigns. Color.Empty gives "0" and should become "White", the same as having no candidate. Color.LightGray gives "LightGray" and must go on doing so.

The obvious alternative is ColorTranslator.ToHtml from System.Drawing, which is already imported. I decide against it for two reasons. It turns system colours into old keyword names such as "buttonface", which leaves the result to the browser's support for them. It also writes LightGray as "LightGrey", which changes the output for a colour that works now. A small private helper is more predictable: a named colour that is not a system colour keeps its Name, and everything else is written as a hash with two hex digits each for red, green and blue. The system colour test is needed because IsNamedColor is also true for those. The six-digit form should suit the template whether it puts the value in a colour attribute or in a style, though I should still check how the template uses it.

The unset colour needs its own decision. Its components are all zero, so the helper alone would paint the band black, which would look like a deliberate state. Extending the existing white fallback to an empty StateColor fits what the property already does without a candidate. Alpha is the remaining edge: six digits cannot carry it, so a half-transparent custom colour is shown at full strength. That is acceptable for a status band, and the helper's comment should say so. The property's summary has to change too, since it describes the hex ARGB result.

Nothing changes for callers: BandColor is private, and ArtResultCandidateView only constructs the adapter with a browser and menu entries. A test should pin the four values above plus the case without a candidate, which stays "White". It should also include a custom colour with a small component, such as Color.FromArgb(1, 2, 3), which must come out as "#010203" so that the zero padding is covered. For the system colour, the expected text should be computed from its R, G and B instead of being fixed, because it depends on the theme.

@@ -24,20 +24,21 @@
 		private Guid nextGuid;
 
 		/// <summary>
-		/// Falls back to white when there is no candidate; Color.Name gives a name such as "White",
-		/// or a hex ARGB string for a colour without a name.
+		/// Falls back to white when there is no candidate or its state colour is not set. The
+		/// result is a colour value that HTML understands, see ToHtmlColor.
 		/// </summary>
 		private string BandColor
 		{
 			get
 			{
 				Color color = Color.White;
-				if (CurrentCandidate != null)
+				// An empty colour has only zero components and would otherwise show a black band.
+				if (CurrentCandidate != null && !CurrentCandidate.StateColor.IsEmpty)
 				{
 					color = CurrentCandidate.StateColor;
 				}
 
-				return color.Name;
+				return ToHtmlColor(color);
 			}
 		}
 
@@ -225,6 +226,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinary named colours keep their name, such as "White". System colours have names that
+		/// HTML does not know, so they are written as "#RRGGBB" like colours without a name. The
+		/// alpha value is dropped, because that form cannot carry it.
+		/// </summary>
+		private static string ToHtmlColor(Color color)
+		{
+			if (color.IsNamedColor && !color.IsSystemColor)
+			{
+				return color.Name;
+			}
+
+			return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+		}
+
 		private void OnShowSample(object sender, EventArgs args)
 		{
 			if (CurrentCandidate != null)
